Storm lightning does not keep proper account of its own bolts. The countdown left by one storm carries into the next, so a later storm can strike almost as soon as it is strong enough. A time step that runs past a strike loses the extra time, and a long step yields only one bolt however many were due. Bolt numbers run on between storms, bolts aimed at a given point reuse the previous number, and ended bolts stay listed. Each storm should start afresh, strike at the same average rate whatever the step length, and number every bolt from 1.

The storm keeps three pieces of bookkeeping about its lightning: mTime, the countdown to the next bolt, mIndex, the number that goes into a bolt's name, and mThunders, the list of bolts it has spawned. All three are fields on an object that outlives a single storm. The comment on mTime says so outright: init does not reset it, and the manager reuses one instance.

The first consequence is the timing of the opening bolt. The field starts at 2.0f, but that value only holds for the first storm the object ever runs. Suppose that storm ends with 0.1 left on the countdown. When the next one climbs above intensity 0.5 and update gets a step of 0.25, mTime goes to -0.15 and a bolt falls on that very step. With the countdown put back to 2 in init, the same step leaves 1.75, and with steps of 0.25 the bolt comes on the ninth, because the eighth brings the value to exactly 0 and the test is strictly below zero.

The second consequence sits in update itself. When the countdown runs out, spawnThunder is called once and assigns a whole new delay to mTime. Whatever the step had already used up beyond the strike is thrown away. With ordinary small steps this only stretches each gap a little, but the stretch is systematic: it always makes lightning rarer, never more frequent, and it grows with the step length.

A long step makes it plain. Take full intensity, mTime at 2, a step of 5, and delays that happen to draw exactly 2. Today mTime becomes -3, one bolt falls, and mTime is set to 2, so 3 units of storm time vanish. A second step of 5 does the same, giving two bolts in 10 units. If the delay is added instead of assigned, the first step goes from -3 to -1 to 1 with two bolts, and the second goes from -4 to -2 to 0 with two more. The next bolt is due exactly at the end of those 10 units and falls on the following step.

So update needs a loop that runs while mTime is below zero and adds each new delay to the negative remainder. I keep the strict comparison, so a countdown landing on exactly zero still waits for the next step as it does now. The loop has to terminate, and it does: the intensity is clamped to at most 1, so the base delay is at least 2, and the variance takes off at most 1. Each pass therefore moves mTime up by no less than 1.

I consider simply changing the assignment inside spawnThunder(float) to an addition, which would be the smallest change. The trouble is that this method is public. A direct call while 1.5 remains on the countdown would then push the next bolt to 1.5 plus a full delay, whereas today it restarts the delay cleanly. I want that method to keep its present meaning for anyone who calls it, so the carrying forward belongs in update alone.

That means both paths need the same two ingredients, a random point and a random delay. I separate those into two small private methods, and both update and spawnThunder(float) use them. The formulas stay as they stand: x between 200 and size minus 200, z between 0 and size minus 200, and the delay as 2 * (2 - intensity) plus or minus 1. I leave the uneven z range alone, since where bolts land is a separate question from when they fall.

The order of random draws deserves care, because the storm uses one generator for everything. Today the point is drawn first, then the bolt is spawned, then the delay is drawn. I keep exactly that order in both paths, so any draw made while spawning still falls between the two. For a first storm run in small steps the sequence of values is unchanged, and only the moments of the strikes move slightly earlier as the overrun is honoured.

I also weigh a cap on bolts per update. It would protect against a burst of lightning after a very long step, but it either loses time again or leaves a debt that later steps pay off in a flurry. Since every delay is at least 1, the number of bolts in one step is already bounded by roughly its length. I leave the cap out. If steps turn out to be extremely long in practice, that is probably better handled where the steps are made.

The numbering has the same carry-over as the countdown, plus a gap of its own. mIndex rises only in spawnThunder(float), while the name "Thunder " + mIndex is given in the overload that takes a point. A bolt aimed directly therefore gets whatever number was used last. On a fresh storm two aimed bolts are both called "Thunder 0". Raising the number right before the name is built gives every bolt its own, and resetting it in init makes those two "Thunder 1" and "Thunder 2".

Moving the increment does not alter the random bolts of a first storm: they already start at 1, because the old increment ran before the name was built. The tests call the point overload directly to strike beside a resident, 6 and 4 units away, and the signature and targeting stay the same for them. Only the names of such bolts differ, and nothing suggests that a caller depends on those, though a quick search for "Thunder 0" is worthwhile.

The list is the last piece. destroy removes the parent object, and the bolts go with it, but mThunders keeps its references to them. Over a long game it gathers entries for objects that no longer exist, and it no longer holds just this storm's bolts as its comment claims. Clearing it in destroy, right after the parent goes, puts the cleanup where the objects actually end. The countdown and the number are reset in init instead, because they describe how a storm begins.

One effect players may notice is that long steps now bring every bolt that is due, and each bolt can kill a being near its strike. Storms at large steps thus become as dangerous as the same stretch of time in small steps. I regard that as the correct outcome, since the danger of a storm should not hinge on how its time is sliced. The intensity is still read once per update, so all bolts of one step use the same value.

Tests should pin down the reuse and the long step. Running a storm until a small countdown remains, ending it and starting another should give no bolt until more than 2 units have passed above the threshold. A single step of 5 at full intensity on a fresh storm should give at least two bolts, since the overrun is 3 and the first delay is at most 3, with the rare exact tie at 3 to be avoided by choosing a step of 6. Aimed bolts should carry distinct names, and the first bolt of a second storm should be "Thunder 1".

@@ -1,10 +1,11 @@
 /*
  * Runs a thunderstorm. init creates a parent object for bolts, sets storm weather and strong wind,
- * seeds a random generator from the elapsed game time and loads the thunder prefab. update counts
- * down while the manager's intensity is above 0.5 and spawns a bolt at a random terrain point each
- * time the countdown runs out. Each bolt kills a being found near the strike and plays a 3D
- * thunder sound. destroy sets the weather back to sunny and removes the parent together with its
- * bolts.
+ * seeds a random generator from the elapsed game time and loads the thunder prefab. It also starts
+ * the bolt countdown and the bolt numbers afresh, so neither carries over from an earlier storm.
+ * update counts down while the manager's intensity is above 0.5 and spawns a bolt at a random
+ * terrain point each time the countdown runs out, several in one call if the time step covers
+ * several. Each bolt kills a being found near the strike and plays a 3D thunder sound. destroy sets
+ * the weather back to sunny, removes the parent together with its bolts and empties the bolt list.
  */
 using DigitalRuby.ThunderAndLightning;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
         private GameObject mThunderPrefab;
         private GameObject mThunderParent;
         /// <summary>
-        /// Holds the bolts spawned by this storm, and remove takes one out and destroys it.
+        /// Holds the bolts spawned by this storm. remove takes one out and destroys it, and destroy
+        /// empties the list, so the next storm starts with none.
         /// </summary>
         private List<GameObject> mThunders = new List<GameObject>();
         /// <summary>
-        /// This is the countdown to the next bolt. init does not reset it and the manager reuses
-        /// one instance, so a new storm continues the countdown left by the last one.
+        /// This is the countdown to the next bolt. The manager reuses one instance, so init sets it
+        /// to ThunderPeriod and a new storm does not continue the countdown left by the last one.
+        /// It drops below zero when a time step runs past a strike, and update takes that overrun
+        /// off the next delay.
         /// </summary>
-        private float mTime = 2.0f;
+        private float mTime;
         private RandomGenerator mRandom;
+        /// <summary>
+        /// This is the number of the latest bolt in this storm, and the bolt's name carries it.
+        /// init sets it to zero, so the first bolt of every storm is "Thunder 1".
+        /// </summary>
         private int mIndex;
         private float mThunderPeriod;
         private const float ThunderPeriod = 2.0f;
@@ -42,6 +50,10 @@
             mThunderParent = new GameObject();
             mThunderParent.name = "Thunder";
             mThunderPeriod = ThunderPeriod;
+            // The same instance may have run a storm before, so the countdown and the bolt number
+            // must not keep the values that storm ended with.
+            mTime = ThunderPeriod;
+            mIndex = 0;
             TransientSingleton<TerrainManager>.CurrentInstance.setWeather(Weather.Storm);
             TransientSingleton<TerrainManager>.CurrentInstance.setWind(Wind.VeryWindy);
             // The generator is seeded with the rounded elapsed game time, so its random draws
@@ -58,29 +70,55 @@
             if (stormIntensity > 0.5f)
             {
                 mTime -= timeStep;
-                if (mTime < 0f)
+                // Each delay is added to the overrun instead of replacing it, so no time is lost
+                // and a long step spawns every bolt that is due. For example, a countdown of 2, a
+                // step of 5 and delays of 2 give two bolts and leave 1 on the countdown.
+                while (mTime < 0f)
                 {
-                    spawnThunder(stormIntensity);
+                    spawnThunder(getRandomTarget());
+                    mTime += getThunderDelay(stormIntensity);
                 }
             }
         }
 
+        /// <summary>
+        /// Spawns a bolt at a random point and starts a full new delay, whatever was left of the
+        /// old one. update does not use this, because it has an overrun to carry forward.
+        /// </summary>
         public void spawnThunder(float stormIntensity)
         {
-            mIndex++;
+            spawnThunder(getRandomTarget());
+            mTime = getThunderDelay(stormIntensity);
+        }
+
+        /// <summary>
+        /// Draws the point for a random bolt, first x and then z.
+        /// </summary>
+        private Vector3 getRandomTarget()
+        {
             float terrainSize = TransientSingleton<TerrainManager>.CurrentInstance.getTerrainSize().x;
             const float border = 200.0f;
             // x stays a 200 border inside each side, z runs from 0 to size minus 200, and the
             // border is also the height before floorPosition. For example, size 1000 gives x in
             // 200..800 and z in 0..800.
-            Vector3 target = new Vector3(mRandom.range(border, terrainSize - border), border, mRandom.range(0f, terrainSize - border));
-
-            spawnThunder(target);
-            // The next delay is 2 * (2 - intensity) ± 1, so full intensity gives 1 to 3 and
-            // intensity 0.6 gives 1.8 to 3.8.
-            mTime = (mThunderPeriod * (2f - Mathf.Clamp01(stormIntensity))) + mRandom.range(-ThunderVariance, ThunderVariance);
+            return new Vector3(mRandom.range(border, terrainSize - border), border, mRandom.range(0f, terrainSize - border));
         }
 
+        /// <summary>
+        /// Draws the delay between one bolt and the next. It is never shorter than 1, so the loop
+        /// in update always ends.
+        /// </summary>
+        private float getThunderDelay(float stormIntensity)
+        {
+            // The delay is 2 * (2 - intensity) ± 1, so full intensity gives 1 to 3 and
+            // intensity 0.6 gives 1.8 to 3.8.
+            return (mThunderPeriod * (2f - Mathf.Clamp01(stormIntensity))) + mRandom.range(-ThunderVariance, ThunderVariance);
+        }
+
+        /// <summary>
+        /// Spawns a bolt at the given point. It takes the next bolt number but leaves the countdown
+        /// to the next random bolt as it is.
+        /// </summary>
         public void spawnThunder(Vector3 target)
         {
             GameObject entity = Object.Instantiate(mThunderPrefab);
@@ -97,6 +135,9 @@
 
             entity.transform.position = target;
 
+            // The number rises here, so random bolts and bolts aimed at a given point each get
+            // their own.
+            mIndex++;
             entity.name = "Thunder " + mIndex;
             LightningBoltPrefabScript thunder = entity.GetComponentInChildren<LightningBoltPrefabScript>();
             // The bolt runs from a source object 100 units above the strike, offset by
@@ -124,6 +165,9 @@
             TransientSingleton<TerrainManager>.CurrentInstance.setWeather(Weather.Sunny);
             // Destroying the parent also destroys every bolt parented under it.
             GameObject.Destroy(mThunderParent);
+            // The list would otherwise keep references to those destroyed bolts through every
+            // later storm.
+            mThunders.Clear();
         }
 
         public override Texture2D getIcon()
